At checkout the cashier can type a manual discount amount and a discount rate as free text. If either holds something that is not a number, such as "5a" or a lone "-", saving or holding the bill dies with an unhandled format exception. The cashier is never told which field is wrong. Saving and holding should both stop before an order is built, with a message naming the bad field, and leave the cart alone. Working out member points should not fail on such text either; it should deduct nothing. Blank fields and valid numbers must behave as today.

InputPreference and InputDiscount are strings, and the code already allows for blank text in them, but for nothing else that fails to be a number. In SetAddPoints a blank preference counts as 0 and anything else goes straight to Convert.ToDecimal. In SetOrderEntity the preference goes to decimal.Parse, and the comment there says openly that a non-numeric value throws, for the discount as well. So text like "5a" is not handled as a cashier's mistake; it surfaces as a FormatException from the middle of building an order.

Where it fails depends on the cart. SaveHint calls SetAddPoints first, so for a member whose points are calculated from a rule the preference blows up there. When that calculation is skipped, the same text survives until SetOrderEntity, which GetModel probably reaches through the page-state code. A bad discount rate always gets as far as SetOrderEntity, since the points deduction reads only the preference. One typing slip can therefore fail in two places, and neither says which field to correct.

Take the example already in the comments: the lines earn 11 points and the base rate is 0.1. With InputPreference "5", the deduction is 0.5 and the result is 10.5, and that has to stay. With "5a", the present line throws while converting, so no points value is assigned and the save stops with an exception. Under the new lines SaveHint shows the message about the discount amount and returns before SetAddPoints runs. If SetAddPoints is called directly with "5a", it deducts nothing and arrives at 11.

I want the refusal at the two entry points, SaveHint and UpBill, ahead of everything else they do. That is the last moment when nothing has been recomputed and no order object exists, so returning leaves the cart and the typed text as they were. In UpBill the check also belongs before the loading window is created; otherwise the cashier would see the holding indicator start for a bill that is about to be refused. UpBill is bound to the hold command, so a plain message and return suits it.

The tempting shortcut is to let SetOrderEntity read bad text as blank, so that the preference becomes 0 and the discount 1. I reject that. A cashier who meant to take 5 off and typed "5a" would get a bill saved at the wrong preference with no warning, and the figures on it could disagree with what the customer was told. Catching FormatException around the whole save is no better: it could swallow a parse failure from some unrelated step, and it still would not know which field was at fault.

For that reason I leave the parsing in SetOrderEntity strict. SaveHint is virtual and RefundViewModel derives from this class, so a subclass could have its own save path that never goes through the base check; whether it does still has to be checked. On such a path an exception remains the better last resort compared with storing an invented amount. I only extend the comment there, so that the next reader knows the normal save and hold routes filter this text beforehand.

SetAddPoints is different, because its result is an intermediate figure and it has callers other than the save. RefundViewModel calls it directly with RetailBackBill, possibly while the fields are still being filled in. Throwing there serves nobody. Treating unreadable text as no deduction gives a usable figure for the moment, and the wrong text still cannot reach a saved bill through SaveHint, because the check there comes first and points are recomputed once it passes.

Both uses share one small reader, so that "blank" and "valid" mean the same thing in each. It takes the value that blank stands for, returns true for blank, and otherwise relies on decimal.TryParse with its default style and the current culture. Those are the rules decimal.Parse and Convert.ToDecimal already follow for a string, so "5.", " 5 " and "-5" are accepted exactly as before. A number too large for decimal is refused too, where today it would overflow. When TryParse fails it leaves zero in the out value, which is just what the points deduction needs.

I deliberately do not judge ranges. A negative preference or a discount above 1 parses today and might be a deliberate surcharge, so turning it away would be a policy decision and not input handling. One small shift in order does follow: if the text is bad and the cart would also be refused for some other reason, the cashier now sees the number message first. If both fields are bad, the amount is reported first and the rate on the next attempt.

Tests should pin down that SaveHint and UpBill with "5a" or "-" in either field show the matching message, build no order and keep the cart. Blank fields should still give preference 0 and discount 1. SetAddPoints should give 10.5 for "5" and 11 for "5a" in the example above. A direct call to SetOrderEntity with bad text should still throw, so that nobody later softens it into a silent default.

@@ -311,6 +311,11 @@
         /// <param name="payCode">支付宝或微信交易码</param>
         public virtual void SaveHint(string payCode = null, int payType = 0)
         {
+            // Discount text that is not a number stops the save before anything is recomputed.
+            if (!CheckInputAmounts())
+            {
+                return;
+            }
             // Points are recomputed from the current cart and member before GetModel builds the
             // order model.
             SetAddPoints(orderType);
@@ -472,8 +477,11 @@
                         }
                             // The manual discount is valued at the base rate and subtracted.
                             // Continuing the example, a preference of 5 removes 0.5, giving 10.5
-                            // points.
-                            decAddPoints -= (string.IsNullOrWhiteSpace(InputPreference) ? 0 : Convert.ToDecimal(InputPreference)) * PointsPerCost;
+                            // points. Text that is not a number reads as 0 here and subtracts
+                            // nothing; SaveHint refuses such text before an order is built.
+                            decimal decPreference;
+                            TryReadInputNumber(InputPreference, 0, out decPreference);
+                            decAddPoints -= decPreference * PointsPerCost;
                             AddPoints = StringUtils.GetDecimalFormat(decimal.Parse(Math.Round(decAddPoints, 4).ToString()), 4);
                         // A negative result is clamped to zero only on a sale. On other order
                         // types the value can stay negative.
@@ -515,6 +523,42 @@
         public void SetEnable(bool enable)
         {
             CanEnable = enable;
+        }
+
+        /// <summary>
+        /// 检查手工输入的优惠金额和折扣是否为有效数字
+        /// </summary>
+        private bool CheckInputAmounts()
+        {
+            // Only readability is checked, not range. The first unreadable field is reported and
+            // the typed text is left in place for the cashier to correct.
+            decimal value;
+            if (!TryReadInputNumber(InputPreference, 0, out value))
+            {
+                TipMessageManager.ShowMessage("优惠金额不是有效的数字，请重新输入！");
+                return false;
+            }
+            if (!TryReadInputNumber(InputDiscount, 1, out value))
+            {
+                TipMessageManager.ShowMessage("折扣不是有效的数字，请重新输入！");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 读取手工输入的数字，空白时取默认值
+        /// </summary>
+        private static bool TryReadInputNumber(string text, decimal blankValue, out decimal value)
+        {
+            // Blank text is valid and stands for blankValue. Unreadable text returns false and
+            // leaves value at zero.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                value = blankValue;
+                return true;
+            }
+            return decimal.TryParse(text, out value);
         }
 
         public bool SetInputEtype()
@@ -680,7 +724,9 @@
             model.IsDraft = isDraft;
             model.PrintTimes = 0;
             // A blank preference counts as 0 and a blank discount as 1. A non-numeric value makes
-            // decimal.Parse throw.
+            // decimal.Parse throw. SaveHint and UpBill refuse such text beforehand, so the
+            // exception only guards callers that skip their check; it is never read as blank,
+            // because that would store a discount nobody entered.
             decimal testPrefen = string.IsNullOrWhiteSpace(InputPreference) ? 0 : decimal.Parse(InputPreference);
             model.Preference = testPrefen;
             model.InputPreference = testPrefen;
@@ -700,6 +746,12 @@
         }
         public void UpBill(string type)
         {
+            // Discount text that is not a number is refused before the loading window opens, and
+            // the page keeps its cart.
+            if (!CheckInputAmounts())
+            {
+                return;
+            }
             // If GetModel returns null, nothing is saved and the page is not cleared.
             using (var welreraLoading = new WelreraLoading("正在挂单", 500, null))
             {
